The weekly demo slot patterns in ActionProcess are hard to read and easy to get wrong. One calendar's week is spelled out as nineteen near-identical calls, and the other's as a loop with its own day arithmetic. To see or adjust which days and times are offered, a maintainer has to pick three numbers out of each long line. Please make each calendar's week readable at a glance and state the date arithmetic only once. The slots planned, their order, durations and owners must stay exactly as they are, as must the existing public members.

ActionProcess does two jobs in the stretch after BeginAuditTran: it decides which calendar is being filled, and it spells out the schedule for that calendar. The decision is short. The schedule is not, because the first branch states it as nineteen separate CreateDemoSlot calls that differ only in a day offset, an hour and a minute.

Everything else in those calls is noise. Each repeats sqlconn, VoterIdNonProfitDemo and ctlDate.Value.Date, and from the second day on they carry a redundant second .Date as well. Zero minutes appear as 00 on Monday and as 0 on later days. None of this is wrong, but a mistyped offset would be hard to spot among lines that look so much alike.

The second branch has the same shape in different clothes. It loops over four weeks and computes i * 7, 2 + i * 7 or 4 + i * 7 inside each of its five calls. So the idea of a chosen Monday plus some days plus a time is written twenty-four times across the two branches, in two dialects. The patterns are really data, and the only behaviour is walking them.

I therefore want two small tables, one per calendar, where a row is the day offset from the chosen Monday, the start hour and the start minute. Keeping one source line per weekday means the first table reads as five lines and the second as three, and a gap in the week is visible straight away. A single private method then walks a table for a given number of weeks and calls CreateDemoSlot with the duration it was handed.

I considered only folding the first branch into loops over days and times. That fits badly: Monday and Wednesday share five times, Tuesday and Thursday share three, and Friday has its own three. The loops would need conditions that hide the pattern again. A small slot class would also work, but three integers per row do not justify a new type, and a rectangular Int32 array initialises cleanly and forces every row to have all three values.

Two examples confirm the arithmetic. Take Monday 3 June 2024 and the first branch's Thursday afternoon slot. Today the call passes AddDays(3), 14 and 30, so 6 June at 14:30. With the table, the row { 3, 14, 30 } in week 0 gives 0 * 7 + 3, which is the same 3 days and the same time. For the second branch with i equal to 2, the first Wednesday call passes 2 + 2 * 7, or 16 days, so 19 June at 10:18. The row { 2, 10, 18 } in week 2 gives 2 * 7 + 2, again 16. The literal 03 in the present calls is plain decimal 3 in C#, so writing 3 in the table changes nothing.

Order matters a little, since the rows are presumably inserted as the calls come. I keep the table rows in the order of the present calls and make the week the outer loop, so the second calendar still finishes one week before it starts the next. The first calendar gets one week, and the second gets four.

Durations need care because the first branch relies on the five-argument CreateDemoSlot, which uses 60 minutes, while the second passes 45 explicitly. The shared method always calls the six-argument form, so the first branch now has to hand over 60 itself. I leave the five-argument form in place: it is public, and other code may call it. The calendar card creates this panel with its context and itself as owner, and nothing about that construction changes.

A few things follow from the move. The Int32 i declared at the top of ActionProcess loses its only purpose, so it goes, and the counters live in the loops that use them. The comments that describe AddDays(0) and each pass i would no longer match the code beside them, so they need rewording, and so does the sentence in the file header that says ActionProcess itself calls CreateDemoSlot for each slot. The surrounding branches, the final throw and the commit stay where they are, so all slots are still created between BeginAuditTran and CommitAuditTran.

A test should pin the planned sequence rather than the tables: for a fixed Monday, the first calendar gives 19 calls with 60 minutes and the second gives 20 with 45, each with the expected date, hour and minute in order. The cases worth naming are the first and last slot of each plan, and a slot in the fourth week, where a mistake in the week offset would show. The last one for the second calendar falls 25 days after the chosen Monday at 10:27. Capturing those calls probably needs some substitute for the database side, which I would not build into this change.

@@ -2,7 +2,8 @@
  * Creates a fixed pattern of open demo appointment slots on one of two calendars, chosen by the
  * ctlJoel or ctlMark radio button, starting on the Monday picked in ctlDate. ActionProcess checks
  * the inputs, asks the user to confirm, opens one audit transaction and calls CreateDemoSlot once
- * for each planned slot. It then commits and reports AppointmentsCreated. CreateDemoSlot skips
+ * for each slot of a weekly table, through CreateDemoSlots, in every planned week. It then commits
+ * and reports AppointmentsCreated. CreateDemoSlot skips
  * days before today, queries demo-category appointments for the same voter and start minute, and
  * inserts a new open slot depending on that count. PrepareControls must have run first, because
  * ActionProcess reads the controls it creates.
@@ -33,6 +34,25 @@
         private const Int32 AppointmentCategoryDemoSlotNonProfit = 10;
         private const Int32 AppointmentCategoryDemoSlotPolitical = 9;
 
+        /// <summary>
+        /// Weekly slot patterns, one line per weekday. Each entry holds the days after the chosen
+        /// Monday, the start hour and the start minute. Slots are created in the order given.
+        /// </summary>
+        private static readonly Int32[,] SlotsNonProfitWeek =
+        {
+            { 0, 8, 30 }, { 0, 10, 0 }, { 0, 11, 30 }, { 0, 13, 0 }, { 0, 15, 0 },
+            { 1, 8, 30 }, { 1, 11, 30 }, { 1, 14, 30 },
+            { 2, 8, 30 }, { 2, 10, 0 }, { 2, 11, 30 }, { 2, 13, 0 }, { 2, 15, 0 },
+            { 3, 8, 30 }, { 3, 11, 30 }, { 3, 14, 30 },
+            { 4, 8, 30 }, { 4, 10, 0 }, { 4, 14, 0 }
+        };
+        private static readonly Int32[,] SlotsDemoWeek =
+        {
+            { 0, 10, 18 }, { 0, 12, 3 },
+            { 2, 10, 18 }, { 2, 12, 3 },
+            { 4, 10, 27 }
+        };
+
         public ExtDesk_DateTimePicker ctlDate;
         public ExtDesk_RadioButton ctlJoel;
         public ExtDesk_RadioButton ctlMark;
@@ -54,8 +74,6 @@
             DateTime dtStartAt;
             ExtCore_SqlConn sqlconn;
             DialogResult dialogResult;
-
-            Int32 i;
 
             // Only the date part of now is kept, so the 90-day limit compares whole days.
             dtStartAt = DateTime.Now.Date;
@@ -110,42 +128,14 @@
             // call throws.
             context.global.sqldatabasePrimary.BeginAuditTran(ref sqlconn, 0, 0, "Create Demo Slots");
 
-            // ctlJoel plans 19 one-hour slots from Monday (AddDays(0)) to Friday (AddDays(4)):
-            // five each on Monday and Wednesday, three on each other day.
+            // One week of 19 one-hour slots, or four weeks of five 45-minute slots each.
             if(ctlJoel.Checked)
             {
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date, 8, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date, 10, 00);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date, 11, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date, 13, 00);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date, 15, 00);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(1), 8, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(1), 11, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(1), 14, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(2), 8, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(2), 10, 0);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(2), 11, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(2), 13, 0);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(2), 15, 0);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(3), 8, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(3), 11, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(3), 14, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(4), 8, 30);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(4), 10, 0);
-                CreateDemoSlot(sqlconn, VoterIdNonProfitDemo, ctlDate.Value.Date.Date.AddDays(4), 14, 0);
+                CreateDemoSlots(sqlconn, VoterIdNonProfitDemo, SlotsNonProfitWeek, 1, 60);
             }
             else if (ctlMark.Checked)
             {
-                // ctlMark: each pass i adds 7*i days and writes 45-minute slots on Monday (two),
-                // Wednesday (two) and Friday (one), so four passes plan 20 slots.
-                for (i = 0; i < 4; i++)
-                {
-                    CreateDemoSlot(sqlconn, VoterIdDemo, ctlDate.Value.Date.AddDays(i * 7), 10, 18, 45);
-                    CreateDemoSlot(sqlconn, VoterIdDemo, ctlDate.Value.Date.AddDays(i * 7), 12, 03, 45);
-                    CreateDemoSlot(sqlconn, VoterIdDemo, ctlDate.Value.Date.AddDays(2 + i * 7), 10, 18, 45);
-                    CreateDemoSlot(sqlconn, VoterIdDemo, ctlDate.Value.Date.AddDays(2 + i * 7), 12, 03, 45);
-                    CreateDemoSlot(sqlconn, VoterIdDemo, ctlDate.Value.Date.AddDays(4 + i * 7), 10, 27, 45);
-                }
+                CreateDemoSlots(sqlconn, VoterIdDemo, SlotsDemoWeek, 4, 45);
             }
             else
                 throw new ExtCore_Exception();
@@ -154,6 +144,16 @@
             ExtCore_Util.DisplayResult(context, "Operation complete - " + AppointmentsCreated.ToString() + " demo appointmentment slots created.");
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Plans every slot of a weekly pattern for intWeeks weeks from the Monday in ctlDate.
+        /// </summary>
+        private void CreateDemoSlots(ExtCore_SqlConn sqlconn, Int32 intVoterId, Int32[,] slots, Int32 intWeeks, Int32 intDurationMinutes)
+        {
+            for (Int32 i = 0; i < intWeeks; i++)
+                for (Int32 j = 0; j < slots.GetLength(0); j++)
+                    CreateDemoSlot(sqlconn, intVoterId, ctlDate.Value.Date.AddDays(i * 7 + slots[j, 0]), slots[j, 1], slots[j, 2], intDurationMinutes);
         }
 
         /// <summary>
